The status form spells out the same small jobs several times over. Restoring the scale manager window is written separately for the desktop icon notification and for the tray icon double-click, the per-port status line is built in three places, and the two whole-list port checks and the icon clean-up repeat identical blocks. Copies like these drift apart, and the window steps already differ slightly. Each job should be stated once. Status text, the 10-second connecting period and the answers callers get must stay the same. A newly created manager window may also be brought to the front.

The form has a handful of jobs that are each written out more than once, and the copies sit far enough apart that a change to one can easily miss the others. The clearest case is bringing the manager window back. The handler that runs on the listener's thread does it in three marshalled calls, and the tray icon double-click does it again in two branches. I want one statement of each job, with the behaviour left where it is.

The window steps have in fact already drifted. When `_fms` exists, the double-click sets `WindowState` to `Normal`, calls `Show` and then `BringToFront`. When `_fms` is null, it creates the form, sets the same state and calls `Show`, but leaves out `BringToFront`. Nothing in those lines suggests that the omission is deliberate. It looks like what happens when a short sequence is typed three times, and it is the reason I start here.

I put the three steps in a private method, `RestoreManager`, next to the listener handler. The double-click then only has to make sure that a form exists before calling it. For an existing form the sequence is exactly the present one. For a new form the only difference is the extra `BringToFront` straight after `Show`. A window that has just been shown is normally on top anyway, so I accept that for the sake of a single path, and it is the one difference I would point out to a reviewer.

The listener side needs more care because of threads. Today it calls `_fms.Invoke` three times, so the UI thread may process other messages between restoring, showing and raising the window. Passing `RestoreManager` to a single `Invoke` still runs every step on the UI thread and in the same order, but without those gaps. It also narrows the chance that the form is closed halfway through the sequence. The existing test on `_fms` being non-null and not disposed stays in front of it, and the comment about marshalling each step has to change to match.

I considered having the double-click go through the same null-and-disposed test as the listener, so that both entry points would share even their guard. I decided against it. The two guards answer different questions: the listener ignores the notification when there is no usable form, while the double-click creates one when the field is null. Merging them would change what a user sees, which goes beyond removing repetition.

The creation branch also leaves something I am not touching. The new `frmManageScales` is created there without its `EMS` field being set. That field starts as null, and the manager form walks `EMS.ScaleThreads`, so a form created by this route probably fails once it reaches that loop. That is a defect in its own right, with its own decision about what the window should show, and I would rather raise it separately than hide a behaviour change inside a tidy-up.

The status summary is the next repetition. The tick handler joins the port name, a space, a translated word and a line break in three different branches, and only the word differs. I let the branches choose a `status` and append once after them. I keep each literal inside its own `Translate` call instead of passing a variable key, because anyone searching the source for translatable words will look for exactly that form. The temporaries `cst` and `dt` go too, since the comparison reads well in a single expression.

Take a port COM3 that started 4 seconds ago, and assume that translation returns the word unchanged. Today its start ticks are greater than the ticks for now minus 10 seconds, so the text gains "COM3 Connecting" and a line break, and `AtLeastOneConnection` is not set by this port. With the new lines the same comparison selects "Connecting" and the shared append produces the same characters. At 12 seconds both versions give "COM3 Connected" and set the flag. If `Connected` is false, both give "COM3 Disconnected".

The comparison remains strict, so a start exactly 10 seconds old still counts as connected. The start time is also still read before the clock, since the left operand is evaluated first. The compiler helps here as well: `status` is declared without a value, so a future branch that forgets to choose a word will not build. With the present layout, such a branch would silently leave the port out of the summary.

The two list checks are the same loop with a different test inside. `List<T>.Exists` says this directly, returns false for an empty list and stops at the first match, just as the loops do. For session counts of 0 and 2, the loop returns true at the second port and so does `Exists`; for 0 and 0 both return false. The program reads `_ems.InCriticalSection` and then `_ems.AreThereActiveSessions`, and both remain boolean properties with the same names. One subtle point is that `foreach` throws if the list changes during the walk, whereas `Exists` makes no such check. I see no reason for a caller to depend on that exception.

In `Dispose`, three null checks guard three icons in the same way. A short loop over `Icon`, `_iconYellow` and `_iconGreen` keeps the order and still skips any that were never loaded, for example when the form is disposed before it loads. It stays outside the `disposing` condition, where the checks are now, and `base.Dispose` still follows it. A shared helper for disposing a single icon would also work, but it would leave three calls and add a method for very little.

Tests should pin down the summary text for ports at 4 and 12 seconds and for a disconnected one, along with the flag in each case. The list checks deserve an empty list, a list with no match and one where only the last port matches. For the window, I would check by hand that a minimised manager comes back from both entry points, and that a double-click with no manager form still creates one. Disposing the form without loading it should also complete without an exception.

@@ -170,14 +170,7 @@
     {
       get
       {
-        foreach (var scaleThread in ScaleThreads)
-        {
-          if (scaleThread.InCriticalSection)
-          {
-            return true;
-          }
-        }
-        return false;
+        return ScaleThreads.Exists(scaleThread => scaleThread.InCriticalSection);
       }
     }
 
@@ -188,14 +181,7 @@
     {
       get
       {
-        foreach (var scaleThread in ScaleThreads)
-        {
-          if (scaleThread.ActiveSessions > 0)
-          {
-            return true;
-          }
-        }
-        return false;
+        return ScaleThreads.Exists(scaleThread => scaleThread.ActiveSessions > 0);
       }
     }
 
@@ -226,12 +212,21 @@
     {
       if (_fms != null && !_fms.IsDisposed)
       {
-        // Called on the listener's thread, so each step is marshalled to the manager form's UI
-        // thread in order: restore, show, then bring to front.
-        _fms.Invoke(new DelNoParams(() => _fms.WindowState = FormWindowState.Normal));
-        _fms.Invoke(new DelNoParams(_fms.Show));
-        _fms.Invoke(new DelNoParams(_fms.BringToFront));
-      }
+        // Called on the listener's thread, so the whole restore is marshalled to the manager
+        // form's UI thread as one call.
+        _fms.Invoke(new DelNoParams(RestoreManager));
+      }
+    }
+
+    /// <summary>
+    /// Restores the manager form, shows it and brings it to the front. Must be called on the UI
+    /// thread, with the manager form already created.
+    /// </summary>
+    private void RestoreManager()
+    {
+      _fms.WindowState = FormWindowState.Normal;
+      _fms.Show();
+      _fms.BringToFront();
     }
 
     // Allow this form to start out invisible
@@ -361,27 +356,26 @@
       // Iterates a snapshot so changes to the list during the loop do not break enumeration.
       foreach (var ep in ScaleThreads.ToArray())
       {
+        string status;
         if (ep.Connected)
         {
-          long cst = ep.ConnectionStartTime;
-          var dt = DateTime.Now;
-          dt = dt.AddSeconds(-10.0);
           // Example: a port started 4 seconds ago has ticks later than now minus 10 seconds and
           // shows Connecting; after 12 seconds it shows Connected and turns the icon green.
-          if (cst > dt.Ticks)
+          if (ep.ConnectionStartTime > DateTime.Now.AddSeconds(-10.0).Ticks)
           {
-            sb.Append(ep.ScalePort + " " + Translator.TX.Translate("Connecting") + "\r\n");
+            status = Translator.TX.Translate("Connecting");
           }
           else
           {
-            sb.Append(ep.ScalePort + " " + Translator.TX.Translate("Connected") + "\r\n");
+            status = Translator.TX.Translate("Connected");
             AtLeastOneConnection = true;
           }
         }
         else
         {
-          sb.Append(ep.ScalePort + " " + Translator.TX.Translate("Disconnected") + "\r\n");
-        }
+          status = Translator.TX.Translate("Disconnected");
+        }
+        sb.Append(ep.ScalePort + " " + status + "\r\n");
       }
       
       // Update the EcoMix icon
@@ -404,18 +398,11 @@
     private void ecomixNotifyIcon_DoubleClick(object sender, EventArgs e)
     {
       // Reuses the existing manager form if there is one, otherwise creates and shows a new one.
-      if (_fms != null)
-      {
-        _fms.WindowState = FormWindowState.Normal;
-        _fms.Show();
-        _fms.BringToFront();
-      }
-      else
+      if (_fms == null)
       {
         _fms = new frmManageScales();
-        _fms.WindowState = FormWindowState.Normal;
-        _fms.Show();
-      }
+      }
+      RestoreManager();
     }
 
     #region Windows Forms Designer Generated Code
@@ -428,17 +415,12 @@
       }
       // Also releases the form icon and both tray icons loaded in OnLoad, none of which are held
       // by components.
-      if (Icon != null)
-      {
-        Icon.Dispose();
-      }
-      if (_iconYellow != null)
-      {
-        _iconYellow.Dispose();
-      }
-      if (_iconGreen != null)
-      {
-        _iconGreen.Dispose();
+      foreach (var icon in new[] { Icon, _iconYellow, _iconGreen })
+      {
+        if (icon != null)
+        {
+          icon.Dispose();
+        }
       }
       base.Dispose(disposing);
     }
